The editing tests only check a single round of edits made and committed once. Nothing checks how pending changes behave when the same row is edited again or a cell is cleared. They also do not cover a row that is deleted on the sheet after it is already gone from the database, a commit where every change is skipped, or a second round of edits after a commit. These are the cases most likely to break change tracking without any visible error. Please add coverage for them, and also check the header of the exported tab-separated file.

The fixture loads CUSTOMERS into a protected sheet, and each test types into cells and then opens Show Changes. It lists the pending changes as "order|type|result|row|error" strings and can commit them, skip them or write them to a file. No existing case makes a second round of edits after a commit. UpdateInsertAndDeleteAreCommittedTogether shows that two edited columns of one row fold into one update. It does not show what happens when the same cell is typed into twice, or when a second round of edits follows a successful commit.

The second-round case worries me most. After a commit, the add-in has to treat the committed values as the new original row. If it kept the values it first loaded, the next update would look for "Ann" in a table that now holds "Annie". The "No rows found, try refreshing data in excel grid." failure, seen in the all-or-none test, would then appear with no real conflict behind it. So the new repeated-edit test types "Anna" and then "Annie" into B2 and "13" into D2. Under the current tracking I expect exactly one pending change, "1|Update||(NAME=Annie, BALANCE=13)   Row Changed: 1, Ann, 03/15/1980, 12.5, 200|". The overwritten "Anna" must not show up, and BALANCE must join the same update. After the commit the table reads "1|Annie|1980-03-15|13|200". BALANCE reads back through Convert.ToString with the invariant culture, so it prints as 13, the way 99 prints for Bob elsewhere. The test then types "Ann" back. The new pending line must say "Row Changed: 1, Annie, 03/15/1980, 13, 200", the commit must succeed, and the table must return to Ann with balance 13. Nothing must be left pending.

Clearing a value is the second gap. The all-or-none test already shows that an empty BORN cell in a new row reaches the insert as <null>. An update that empties a cell should go the same way, so the pending line reads "(BORN=<null>)" and the stored row becomes "1|Ann||12.5|200". I also check Cy's row, whose BORN was already null, to make sure the commit touched only ID 1. If cleared cells were sent as an empty string instead of NULL, the Table helper would still print nothing for BORN. So the exact pending text is the stronger check and the table check is the weaker one. I keep both.

Deletes have only a success case today. The update failure is covered by changing Bob's balance behind the sheet. The matching delete case removes Bob from the database first and then clears row 3 on the sheet. The test also edits Ann and commits in continue-on-failure mode, so one change succeeds next to the failing one. I expect "2|Delete|Failed.|2, Bob, 11/02/1975, 0, 1|No rows found, try refreshing data in excel grid." and a table of "1|Anna|1980-03-15|12.5|200;3|Cy||7.25|3". The failed delete should then be the only pending change. The skip test shows that the remaining pending change is listed again with order 1, so I expect "1|Delete||2, Bob, 11/02/1975, 0, 1|". Reverting from the pane should then reload Anna and Cy into rows 2 and 3, leave row 4 empty, and clear the pending list. This follows the pattern the revert test already uses after its DELETE behind the sheet.

Skipping is covered for one change among others, but never for all of them. A commit where every row is skipped can easily fall through to "nothing to do" in a way that empties the pending list or breaks the all-or-none bookkeeping. The new test makes an update and an insert, marks "Skip" on every row of the grid's DataTable, and commits. It then asserts that both results start with "Skipped.", that the table equals the snapshot taken beforehand, and that both changes are still pending in their original order with their original text.

The export has one sharpening. The CSV header is asserted, but the tab-separated file is only checked at index 2. A wrong or missing header line in the text file would shift every line, and the test only catches that by accident through the index. Asserting "Order\tChange Type\tResult\tRow\tSkip" at index 0 makes that explicit. The comment next to it says the layout matches the CSV, so I reword it to mention the shared captions rather than leave it implying the header is unchecked.

Several of the new tests commit without any other action in the dialog. Writing the same lambda four times, once with the radio button and several times without, is noise. So I add a small private helper beside ShowChanges that commits and optionally selects the continue-on-failure radio button first. It only wraps ShowChanges with the same Ui.Find and Ui.Click calls the file already makes. It goes after ShowChanges so it reads as a variant of it. I leave the existing tests' inline lambdas alone, since rewriting them is not part of this work.

I considered putting the new checks inside the existing tests instead of writing new ones. Each existing test already drives a specific story, such as the combined commit or the all-or-none versus continue pair. Adding second rounds to them would make failures hard to attribute. Each fixture is also rebuilt per test by xUnit, so separate facts cost a fresh Excel and database but keep the state obvious. Besides the export header, the one place where I do extend an existing test is UpdateInsertAndDeleteAreCommittedTogether. There I add that nothing stays pending after a fully successful commit. Other tests only check what remains after a partial commit, so this closes that hole.

Cell positions follow from the fixture. Row 1 is the header and rows 2 to 4 are Ann, Bob and Cy. Row 5 is the bordered insert row, used by InsertRow in the skip-all test with "4", "Dee", "12/24/1990", "1.5", "9". The pending text for that insert should match the first test's "2|Insert||4, Dee, 12/24/1990, 1.5, 9|". After Bob's row is cleared, Cy shifts up to row 3, which I assert before committing so that a failure is attributed to the right step.

The Type helper selects each cell and asserts success, so the tests move the selection away before opening the dialog. This matches the existing ones. Typing "" into C2 relies on Sheet.Type accepting an empty string for a single cell. It already does so for a whole row, so I expect it to work for one cell too.

The expected values rest on behaviour already in the file rather than on guesses about new features. These are the Update line shape with the original row after "Row Changed:", <null> for missing values, the "No rows found" message, "Skipped." as a result, renumbering of what remains, and the pane's revert reloading the table. If any of the new expectations fails, that points to a real inconsistency between how first-round and later-round changes are tracked.

Finally, the header comment at the top of the class describes the suite as editing, listing, committing, skipping, exporting and reverting. I extend it with a sentence on the follow-up cases, so that a reader knows these scenarios are intentional and not incidental.

@@ -4,7 +4,9 @@
  * cells, then drive the Show Changes dialog to list, commit, skip, export or revert the pending
  * changes. ShowChanges registers a handler for the dialog, reads its grid as pipe-joined strings
  * and closes it with OK. Table reads the SQLite file directly, so the database state is checked
- * independently of the add-in.
+ * independently of the add-in. Besides a single round of edits, the tests follow pending changes
+ * across repeated edits of one row, cleared cells, rows already gone from the database, skipped
+ * changes and a second round of edits after a commit.
  */
 using System;
 using System.Data;
@@ -106,6 +108,19 @@
             return rows;
         }
 
+        /// <summary>
+        /// Commits the pending changes from Show Changes, optionally in continue-on-failure mode,
+        /// and returns the result rows.
+        /// </summary>
+        private string[] Commit(bool continueOnFailure = false)
+        {
+            return ShowChanges(d =>
+            {
+                if (continueOnFailure) Ui.Find<RadioButton>(d, "radContinueApplyingChangesOnFailure").Checked = true;
+                Ui.Click(d, "btnCommitChanges");
+            });
+        }
+
         [Fact]
         public void UpdateInsertAndDeleteAreCommittedTogether()
         {
@@ -136,6 +151,45 @@
             Assert.All(results, r => Assert.Contains("|Success.|", r));
             // After the commit, Bob is gone and Ann carries the new name and birth date.
             Assert.Equal("1|Anna|1981-04-01|12.5|200;3|Cy||7.25|3;4|Dee|1990-12-24|1.5|9", Table());
+            // Every change succeeded, so none is left pending.
+            Assert.Empty(ShowChanges(d => { }));
+        }
+
+        [Fact]
+        public void RepeatedEditsOfOneRowMakeOneUpdateAndACommitMovesTheBaseline()
+        {
+            // Typing into the same cell twice keeps only the last value, and a further column of
+            // the same row joins the same update.
+            Type(2, 2, "Anna");
+            Type(2, 2, "Annie");
+            Type(2, 4, "13");
+            Select(Sheet.Cells[3, 1]);
+            Assert.Equal(new[] { "1|Update||(NAME=Annie, BALANCE=13)   Row Changed: 1, Ann, 03/15/1980, 12.5, 200|" }, ShowChanges(d => { }));
+            Assert.StartsWith("1|Update|Success.|", Assert.Single(Commit()));
+            Assert.Equal("1|Annie|1980-03-15|13|200", Table("WHERE ID = 1"));
+
+            // A second round of edits starts from the committed values, so the original row shown
+            // for the new update is Annie's, not Ann's, and the commit finds the row.
+            Type(2, 2, "Ann");
+            Select(Sheet.Cells[3, 1]);
+            Assert.Equal(new[] { "1|Update||(NAME=Ann)   Row Changed: 1, Annie, 03/15/1980, 13, 200|" }, ShowChanges(d => { }));
+            Assert.StartsWith("1|Update|Success.|", Assert.Single(Commit()));
+            Assert.Equal("1|Ann|1980-03-15|13|200", Table("WHERE ID = 1"));
+            Assert.Empty(ShowChanges(d => { }));
+        }
+
+        [Fact]
+        public void ClearingACellUpdatesTheColumnToNull()
+        {
+            // An emptied cell reaches the update as <null>, the same way an empty cell reaches an
+            // insert, and the column is stored as NULL.
+            Type(2, 3, "");
+            Select(Sheet.Cells[3, 1]);
+            Assert.Equal(new[] { "1|Update||(BORN=<null>)   Row Changed: 1, Ann, 03/15/1980, 12.5, 200|" }, ShowChanges(d => { }));
+            Assert.StartsWith("1|Update|Success.|", Assert.Single(Commit()));
+            Assert.Equal("1|Ann||12.5|200", Table("WHERE ID = 1"));
+            // Cy's row, whose BORN was already null, is not touched.
+            Assert.Equal("3|Cy||7.25|3", Table("WHERE ID = 3"));
         }
 
         private void InsertRow(int row, params string[] values)
@@ -173,6 +227,32 @@
             Assert.Equal("1|Ann|1980-03-15|12.5|200;2|Bob|1975-11-02|99|1;3|Cy||7.25|3;4|Dee||1|2", Table());
             // Only the failed update remains pending afterwards.
             Assert.Single(ShowChanges(d => { }));
+        }
+
+        [Fact]
+        public void DeletingARowAlreadyGoneFromTheDatabaseFailsAndStaysPending()
+        {
+            // Bob is deleted behind the sheet, so clearing his row in the sheet makes a delete that
+            // finds no row.
+            _addIn.Data.Run("Sales.db", "DELETE FROM CUSTOMERS WHERE ID = 2");
+            Type(2, 2, "Anna");
+            Select(Sheet.Rows[3]);
+            Assert.True(Sheet.Type(Sheet.Rows[3], ""));
+            Assert.Equal("3|Cy||7.25|3", _addIn.Row(3, 5));
+
+            string[] results = Commit(continueOnFailure: true);
+            Assert.StartsWith("1|Update|Success.|", results[0]);
+            Assert.Equal("2|Delete|Failed.|2, Bob, 11/02/1975, 0, 1|No rows found, try refreshing data in excel grid.", results[1]);
+            Assert.Equal("1|Anna|1980-03-15|12.5|200;3|Cy||7.25|3", Table());
+            // Only the failed delete remains, renumbered as the first change.
+            Assert.Equal(new[] { "1|Delete||2, Bob, 11/02/1975, 0, 1|" }, ShowChanges(d => { }));
+
+            // Reverting reloads the two rows left in the table and drops the failed delete.
+            Ui.Run(() => Ui.Click(_pane, "btnRevertChanges"));
+            Assert.Equal("1|Anna|03/15/1980|12.5|200", _addIn.Row(2, 5));
+            Assert.Equal("3|Cy||7.25|3", _addIn.Row(3, 5));
+            Assert.Equal("", _addIn.Row(4, 1));
+            Assert.Empty(ShowChanges(d => { }));
         }
 
         [Fact]
@@ -200,11 +280,32 @@
             Assert.StartsWith("2|Update|Skipped.|", results[1]);
             Assert.Equal("Order,Change Type,Result,Row,Skip", File.ReadAllLines(csv)[0]);
             Assert.Equal("1,Update,Success.,\"(NAME=Ann, \"\"the first\"\")   Row Changed: 1, Ann, 03/15/1980, 12.5, 200\",False", File.ReadAllLines(csv)[1]);
-            // The text file has the same layout as the CSV, a header and then one line per change,
-            // so index 2 is change 2.
+            // The text file has the same layout as the CSV, a header with the same captions and then
+            // one line per change, so index 2 is change 2.
+            Assert.Equal("Order\tChange Type\tResult\tRow\tSkip", File.ReadAllLines(txt)[0]);
             Assert.Equal("2\tUpdate\tSkipped.\t(NAME=Bobby)   Row Changed: 2, Bob, 11/02/1975, 0, 1\tTrue", File.ReadAllLines(txt)[2]);
             // The successful change is removed from the pending list, while the skipped one stays.
             Assert.Equal(new[] { "1|Update||(NAME=Bobby)   Row Changed: 2, Bob, 11/02/1975, 0, 1|" }, ShowChanges(d => { }));
+        }
+
+        [Fact]
+        public void SkippingEveryChangeCommitsNothingAndKeepsThemAllPending()
+        {
+            string before = Table();
+            Type(2, 2, "Anna");
+            InsertRow(5, "4", "Dee", "12/24/1990", "1.5", "9");
+            string[] results = ShowChanges(d =>
+            {
+                DataTable changes = (DataTable)Ui.Find<DataGridView>(d, "dgrdResults").DataSource;
+                foreach (DataRow change in changes.Rows) change["Skip"] = true;
+                Ui.Click(d, "btnCommitChanges");
+            });
+            Assert.Equal(2, results.Length);
+            Assert.StartsWith("1|Update|Skipped.|", results[0]);
+            Assert.StartsWith("2|Insert|Skipped.|", results[1]);
+            Assert.Equal(before, Table());
+            // Both changes stay pending, in their original order and with their original text.
+            Assert.Equal(new[] { "1|Update||(NAME=Anna)   Row Changed: 1, Ann, 03/15/1980, 12.5, 200|", "2|Insert||4, Dee, 12/24/1990, 1.5, 9|" }, ShowChanges(d => { }));
         }
 
         [Fact]
